Every hackable gets an on-screen marker, even when the object is behind the camera. For those objects the projected screen point is meaningless: the marker appears at a mirrored position and looks like something in front of the player. This is misleading when turning around near several hackables. Markers for hackables behind the camera should be hidden by default and reappear as soon as the object is back in front. Some scenes or debug setups may still want every marker drawn, so hiding should be switchable in the inspector and from code at runtime.

Each frame, `Update` projects every hackable's world position with `cam.WorldToScreenPoint`, colours its marker green and moves the marker there. The marker keeps its own z, so only the screen x and y are used. Nothing looks at the depth the projection returns. `WorldToScreenPoint` returns a negative z for points behind the camera, but x and y are still filled in, and they land at a mirrored spot inside or outside the screen. The marker is drawn at that spot as if the object were ahead.

The depth test has to happen straight after the projection. A few lines later, `pos.z` is overwritten with the marker's own z, and after that the depth information is gone. So I compute a `visible` flag from the fresh `pos.z` right after `WorldToScreenPoint` and set the `Image`'s `enabled` from it. I only treat `pos.z > 0f` as in front. A point exactly on the camera plane has no sensible screen position either. Toggling `enabled` on the `Image`, rather than deactivating the marker's GameObject, is the lighter choice. It keeps the transform updating, and `DeregisterHackable` destroys `uiDisplayObjects[i].gameObject` the same way whatever the flag says.

Some setups may want the old behaviour, for example to debug marker placement. So the hiding sits behind a serialized `hideMarkersBehindCamera` field defaulting to true, which fixes the visible problem out of the box. Because `Update` sets `enabled` every frame from the current flag, switching the option off at runtime re-enables every marker on the next frame without any extra bookkeeping. Code also needs to flip it, for instance a settings menu, so I add a public `HideMarkersBehindCamera` property that reads and writes the field. The existing setup code probably builds this component by setting `hackUIDisplayPrefab` and `hackUIDisplayContainer` by name. That still works, and the new field simply keeps its default there.

I considered skipping behind-camera hackables in the nearest-object search too. The task is about where markers are drawn, though, not which object is the current target. The distance search uses the avatar's position, not the camera's, so I leave it untouched. The consequence is that when the nearest hackable is behind the camera, its marker turns red but is disabled, so the player sees only green markers. That is the honest picture: the target exists but is not on screen. The colour is still assigned as before, so when the object comes back into view its marker is immediately red.

Edge cases. A newly registered marker is shown at the prefab's spawn position until the next `Update`. This is unchanged and lasts one frame at most. When `cam` is null because no main camera exists, the projection call fails just as it does today; the new line adds nothing to that. With the option off, `visible` is always true, and every marker ends up enabled and placed exactly as the present code places it.

The class header comment says every marker is moved to its object's screen position. That stays true, but it should also say that markers behind the camera are hidden unless the option is off, so I extend it.

Two examples, assuming a camera at the origin looking along +z. A hackable at (0, 0, 5) projects with z = 5. Today and with the new lines, its marker is enabled and centred on screen. A hackable at (0, 0, -5) projects with z = -5. Today its marker is still placed at the returned x and y and drawn. With the new lines and the default setting, `visible` is false and the marker's `Image` is disabled. With `HideMarkersBehindCamera` set to false, that marker is enabled and drawn exactly as today.

A play-mode test should pin down four things. The marker of an object behind the camera has `enabled == false`. It becomes enabled again once the camera turns to face the object. Setting the property to false enables all markers on the next frame. The red colour still lands on the nearest hackable's marker whether or not that marker is hidden.

@@ -3,6 +3,8 @@
  * removed together, so index i means the same entry in both lists. Each frame Update moves every
  * marker to its object's screen position and colours it green. It then colours red the marker of
  * the object nearest the local avatar, when there is an avatar and at least one hackable.
+ * Markers of objects behind the camera are hidden, since their projected screen position is
+ * meaningless there, unless hiding is turned off through HideMarkersBehindCamera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     [SerializeField] private GameObject hackUIDisplayPrefab;
 
     [SerializeField] private Transform hackUIDisplayContainer;
+
+    // When set, markers of hackables behind the camera are hidden instead of being drawn at the
+    // mirrored screen position WorldToScreenPoint returns for them.
+    [SerializeField] private bool hideMarkersBehindCamera = true;
 
     private List<GameObject> hackableObjects = new List<GameObject>();
 
@@ -48,6 +54,10 @@
         {
             // Set screen pos for the uidisplay
             Vector3 pos = cam.WorldToScreenPoint(hackableObjects[i].transform.position);
+            // A z of zero or less means the object is on or behind the camera plane. This is read
+            // before pos.z is replaced with the marker's own z below.
+            bool visible = !hideMarkersBehindCamera || pos.z > 0f;
+            uiDisplayObjects[i].enabled = visible;
             uiDisplayObjects[i].color = Color.green;
             // Keeps the marker's own z so only its screen x and y change.
             pos.z = uiDisplayObjects[i].transform.position.z;
@@ -75,6 +85,15 @@
     }
 
     /// <summary>
+    /// Whether markers of hackables behind the camera are hidden. Takes effect on the next frame.
+    /// </summary>
+    public bool HideMarkersBehindCamera
+    {
+        get { return hideMarkersBehindCamera; }
+        set { hideMarkersBehindCamera = value; }
+    }
+
+    /// <summary>
     /// Adds the hackable and a display for it; returns its index.
     /// </summary>
     public int RegisterHackable(GameObject hackable)
